When the main call view model is given no call, its held, recording and actions-enabled flags keep the values of the call that has just gone. Anything bound to them can still read a held or recording call with actions available, although there is none. With no call set, all three should read false. Behaviour with a real call should stay as it is.

SetCall stores its argument in m_baseCall, and only when that argument is not null does it subscribe to CallStateChanged and call OnCallStateChanged once to bring the flags up to date. With null the whole block is skipped, and the comment there says outright that the flags keep their previous values. So IsHeld, IsRecording and IsActionsEnabled go on describing a call that m_baseCall no longer refers to. The container view model passes its main call to SetCall and reacts to IsVisible, so null is probably an ordinary value at the end of a call rather than a rare one.

The odd part is that the copying code is already prepared for this. IsHeld and IsRecording fall back to false through the null-coalescing operator, and comparing m_baseCall?.State with CallState.Active yields false when there is no call. The fallbacks are right; they just never run at the moment the call is cleared. The cause is therefore the placement of the refresh inside the null check, not the way the values are computed.

I want the subscription to stay conditional and the refresh to become unconditional. Calling OnCallStateChanged with null would do it, but its parameter is a non-nullable BaseCall, and an event handler should not pretend to have received an event for no call. An else branch that sets three flags to false would work too, yet it would repeat the fallbacks and could drift from them if a fourth flag appears. Moving the three assignments into a parameterless UpdateCallState, used by both the handler and SetCall, keeps one definition of what the flags mean. The handler already ignores its argument and reads m_baseCall, so nothing is lost in the split.

Take a call that is active and recording but not held. After SetCall with that call, the flags are IsHeld false, IsRecording true, IsActionsEnabled true. SetCall(null) today leaves exactly those values; with the refresh moved out, all three are false. Now take a switch straight from that call to one that is held and not in the active state: both before and after, the flags become IsHeld true, IsActionsEnabled false, and IsRecording whatever the new call reports. The refresh still happens after the subscription and before the avatar and participants view models receive the call, so that order is the same for a real call. What a binding can notice is that flags which were true now change when the call is cleared.

A test should set an active, recording call, then set null, and check that all three flags are false. A second should clear a held call and check IsHeld. Setting null on a fresh view model, where there is nothing to reset, is worth a case as well, along with one confirming that a state change on the current call still reaches the flags through the handler.

@@ -163,13 +163,12 @@
 		m_baseCall = baseCall;
 
 		if (baseCall != null)
-		{
 			baseCall.CallStateChanged += OnCallStateChanged;
-			// Calling the handler once here makes the flags match the new call's current state
-			// without waiting for its next event. With null, this is skipped and the flags keep
-			// their previous values.
-			OnCallStateChanged(baseCall);
-		}
+
+		// Runs for null as well as for a call. The flags match the new call's current state without
+		// waiting for its next event, and with no call they all become false instead of keeping
+		// the values of the call that has gone.
+		UpdateCallState();
 
 		CallAvatarViewModel.SetCall(m_baseCall);
 		CallParticipantsViewModel.SetCall(m_baseCall);
@@ -222,8 +221,18 @@
 
 	private void OnCallStateChanged(BaseCall call)
 	{
-		// Reads m_baseCall rather than the argument. Actions are enabled only in CallState.Active,
-		// and any other state or no call disables them.
+		// The argument is not used: the flags always describe m_baseCall.
+		UpdateCallState();
+	}
+
+	/// <summary>
+	/// Copies the status of the current call into the bindable flags. Without a call every flag
+	/// is false.
+	/// </summary>
+	private void UpdateCallState()
+	{
+		// Actions are enabled only in CallState.Active, and any other state or no call disables
+		// them.
 		IsHeld = m_baseCall?.IsHeld ?? false;
 		IsRecording = m_baseCall?.IsRecording ?? false;
 		IsActionsEnabled = m_baseCall?.State == CallState.Active;
